When the same object id is passed more than once to the create-group command, the new group lists that object as a child once per repetition. A group should hold each object only once, with its children in the order in which they were first given, so that its contents match the objects actually grouped.

CreateObject turns m_children straight into the Children list with a Select, so every array entry becomes its own SegmentObject, repeated or not. The header comment says the same: one child per given id. Nothing in that projection asks whether an id has already been used. The merged tags do not suffer, because they go into a SortedSet that keeps each tag id once, but the loop still calls GetTags again for a repeated child. Ids reach this command from a scripting wrapper and from the grouping action in the user interface as well as from other commands, and a script in particular can probably name one object twice.

With ids 7, 3, 7 the present lines build three children, 7, 3 and 7, and with AddChildTags set they ask for the tags of 7 twice. I want two children, 7 then 3, and one tag request for each. With 7, 3, 9 both versions give three children in that order, so callers that already pass unique ids notice nothing.

I reduce the ids at the start of CreateObject and use the result for both the children and the tags, so the two cannot disagree. Putting the ids into a sorted set, as is done for the tags, would be shorter but would reorder the children, and 7, 3 would become 3, 7. Distinct would probably do in practice, but its documentation calls the result unordered, so I prefer a HashSet that only records what has been seen beside a List that keeps the order. Doing this in each caller would repeat the rule and leave the next caller exposed.

An empty array still gives a group with no children. The header comment has to change, since it promises a child per given id. A test should pin down that 7, 3, 7 gives exactly the children 7 and 3 in that order, that unique ids keep their order, and that the merged tags are the same with and without the repetition.

@@ -1,6 +1,7 @@
 /*
- * Creates a group object in the scope given to the constructor, with one child per given id. Each
- * child carries only its id. When AddChildTags is set, the tags of all children are merged, each
+ * Creates a group object in the scope given to the constructor, with one child per distinct given
+ * id, in the order in which the ids first appear. Each child carries only its id. When
+ * AddChildTags is set, the tags of all children are merged, each
  * tag id once, and copied onto the group. The name is GroupName as given, or "Group" followed by
  * the base suffix.
  */
@@ -33,11 +34,22 @@
 
         protected override StorageObject CreateObject(IObjectStoreCommands commands)
         {
+            // An id given more than once makes a single child, at the place where it first appears.
+            var childIds = new List<long>();
+            var seenIds = new HashSet<long>();
+            foreach (var childId in m_children)
+            {
+                if (seenIds.Add(childId))
+                {
+                    childIds.Add(childId);
+                }
+            }
+
             // Each child is built as a SegmentObject holding only the id, whatever the real type
             // of that object is.
             var obj = new GroupObject
             {
-                Children = m_children.Select(id => new SegmentObject { Id = id }).ToList<StorageObject>()
+                Children = childIds.Select(id => new SegmentObject { Id = id }).ToList<StorageObject>()
             };
 
             if (AddChildTags)
@@ -46,7 +58,7 @@
                 // the group's tag list comes out in ascending id order.
                 var tags = new SortedSet<ObjectTag>(new ObjectTagComparer());
 
-                foreach (var childId in m_children)
+                foreach (var childId in childIds)
                 {
                     tags.UnionWith(commands.GetTags(childId));
                 }
